When a scan does not list the expected MAC, the Ethernet tests go on with row -1. They then fail far from the cause: a header click, an index error or a silent pump timeout. They should fail at once with a message naming the missing MAC.

ScanRow checks the Ethernet radio button, waits for 2106, presses Continue once and waits for 7021. It then returns ScanRowIndex(mac), which is -1 when no row holds the MAC in column 3. Only ScanFindsTheSimulatedModules checks that value. Every other caller passes it straight on: Select(ScanRow()) in two tests, and DeviceMenu(ScanRow("00C0D5000029")) or DeviceMenu(ScanRow(FACTORY)) in three more.

With -1, Select probably sends a CellClick for the header row, which the page ignores. The pump for button_bc_edit.Visible then times out with no message at all. DeviceMenu asks GetCellDisplayRectangle(0, -1, false), which is the column header. It right-clicks there and finally hits grid.Rows[-1]. The static-IP test has the same flaw after the module's restart: Rows[ScanRowIndex()] throws ArgumentOutOfRangeException if the module is not found under its MAC on the second scan. That is exactly the case the test exists to catch. None of these failures names the MAC that went missing.

I put the check inside ScanRow itself instead of guarding Select and DeviceMenu one by one. ScanRow is the single place where "scan and find this MAC" happens, so every current and future caller is covered. Its comment has to change too, because it promises -1 today. ScanFindsTheSimulatedModules keeps its own Assert.True(row >= 0, ...). That check is now redundant but does no harm. The MAC-setting test already asserts ScanRowIndex(NEW) >= 0 before its second DeviceMenu call, so it is left alone. ScanRowIndex itself keeps returning -1, because that test relies on Assert.Equal(-1, ScanRowIndex(FACTORY)).

For the static-IP test, I take the index first and assert it is >= 0, naming MAC and the second scan, before indexing Rows. Take the case where the second scan lists the module under another MAC. Today that is an ArgumentOutOfRangeException. With the change it is "MAC 00C0D5000294 not in the grid after the second scan". Likewise, if ScanRow("00C0D5000029") finds nothing, the failure is no longer a header click followed by an index error. It becomes "MAC 00C0D5000029 not in the grid (n rows)", where n is the grid's row count.

@@ -84,11 +84,14 @@
     static int ScanRow(string mac = MAC)
     {
         // Checking the Ethernet radio button leads to state 2106. Continue then scans and ends in
-        // 7021. The result is -1 when the MAC is not in the grid.
+        // 7021. When the MAC is not in the grid the test fails right here, naming the MAC and the
+        // number of rows found, so no caller goes on with row -1.
         Ui.Get<RadioButton>(DcuForm.formConfig0, "radioButton_ETH").Checked = true;
         WaitState(2106);
         Press(3, 7021);
-        return ScanRowIndex(mac);
+        int row = ScanRowIndex(mac);
+        Assert.True(row >= 0, "MAC " + mac + " not in the grid (" + Eth.dataGridView_eth_devs.Rows.Count + " rows)");
+        return row;
     }
 
     // right-click on the row: the device is selected and its menu opens at the pointer
@@ -174,7 +177,11 @@
             // State 7010 comes first. The longer 30-second wait covers the module's restart and
             // the second scan.
             WaitState(7021, 30000);     // restart wait, second scan
-            DataGridViewRow found = Eth.dataGridView_eth_devs.Rows[ScanRowIndex()];
+            // The module must still be listed under its MAC after the restart; a missing row fails
+            // with that message instead of an index error.
+            int index = ScanRowIndex();
+            Assert.True(index >= 0, "MAC " + MAC + " not in the grid after the second scan");
+            DataGridViewRow found = Eth.dataGridView_eth_devs.Rows[index];
             Assert.Equal("192.0.2.94", found.Cells[2].Value);
             Assert.Equal("", found.Cells[4].Value);
         }
